One malformed appear cell in the weapon set table, or one bad pve_base_id cell in the unlock menu table, aborts loading with an exception that names no row. Report the offending row and value, and keep loading so the other entries stay usable.

Both spots convert cell text with calls that throw on bad input. In the weapon set rows, System.Convert.ToBoolean accepts only "True" or "False", so a cell holding "1" raises FormatException before the set reaches _weaponSetInfo. In the unlock menu rows, every piece of pve_base_id goes through Convert.ToInt32, so an empty cell, or the empty piece after a trailing semicolon, throws in the same way. Nothing in these lines catches it, so that row and all rows after it are never stored, and the exception says neither which entry nor which column is wrong.

I prefer to parse with bool.TryParse and int.TryParse and report failures through CommonTools.LogError, giving the set id or contents_code together with the raw text. Wrapping the conversions in a try/catch would also work, but these are expected data mistakes and TryParse handles them directly. Dropping the whole row is harsher than needed: a weapon set is still meaningful with appear off, and a menu entry still carries its code and its valid base ids. The check on pve_base_id_list.Count already allows for a list with nothing in it.

For well-formed cells the results stay as they are: "TRUE" still gives true, and "101;102" still gives [101, 102] with pve_base_id 101. With appear "1", the present lines throw; the new ones log the id and "1", set appear to false and add the set. With "101;", the present lines throw on the empty piece; the new ones log it and keep [101]. A number too large for an int is reported too, instead of raising OverflowException.

If the first piece is bad and the second is good, as in "x;102", pve_base_id becomes 102, the first usable id. If no piece is usable, pve_base_id is left unassigned. A test should pin down those cases, the logged id and value, and that a valid row following a bad one is still stored. The comments that promise a FormatException also have to change.

@@ -138,9 +138,14 @@
             info.defense_add = System.Convert.ToInt32(row["defense_add"]);
             info.mass_add = System.Convert.ToInt32(row["mass_add"]);
             info.speed_add = System.Convert.ToInt32(row["speed_add"]);
-            // Convert.ToBoolean on text accepts only "True" or "False" (any case), so a cell such
-            // as "1" throws FormatException.
-            info.appear = System.Convert.ToBoolean(row["appear"]);
+            // Only "True" or "False" (any case) is accepted. Any other cell, such as "1", is
+            // reported and the set is kept with appear off.
+            bool appear;
+            if (!bool.TryParse(row["appear"], out appear))
+            {
+                CommonTools.LogError(string.Format("WeaponSetInfo, Invalid appear, Id : {0}, Value : {1}", info.id, row["appear"]));
+            }
+            info.appear = appear;
             // Dictionary.Add throws on a repeated id, so each id must appear in only one row.
             _weaponSetInfo.Add(info.id, info);
         }
@@ -286,12 +291,18 @@
 			info.contents_name = row["contents_name"];
             // Any nonzero value turns the new mark on.
             info.new_mark = Convert.ToInt32(row["new_mark"]) == 0 ? false : true;
-            // The column holds semicolon-separated ids: "101;102" gives the list [101, 102]. Every
-            // piece must parse as an integer, so an empty cell throws FormatException.
+            // The column holds semicolon-separated ids: "101;102" gives the list [101, 102]. A
+            // piece that is not an integer, such as an empty cell, is reported and skipped.
             string[] base_ids = row["pve_base_id"].Split(';');
             foreach (string id in base_ids)
             {
-                info.pve_base_id_list.Add(Convert.ToInt32(id));
+                int base_id;
+                if (!int.TryParse(id, out base_id))
+                {
+                    CommonTools.LogError(string.Format("UnlockMenu, Invalid pve_base_id, ContentsCode : {0}, Value : {1}", info.contents_code, id));
+                    continue;
+                }
+                info.pve_base_id_list.Add(base_id);
             }
             // Only the first id is copied into pve_base_id, and GetUnlockMenuInfoByBaseID compares
             // against that single value.
